Active booster rows give a poor idea of the time left. League items with an hour or more remaining show only whole hours, so almost a full hour can go unseen, while ordinary boosters always count in minutes, however many there are. From one hour up, both kinds should show hours together with any leftover minutes; below an hour the minutes text should stay as it is.

The two branches that write the time-left label disagree with each other. For an ordinary booster the label is always TimeLeft / 60 followed by the localized minutes text, whatever the size of the number. For a league item the label uses minutes below 3600 seconds and TimeLeft / 3600 with the localized hours text from there on. That second division throws away the remainder, so the player loses up to 59 minutes of information at the point where the unit switches.

Take 7140 seconds. A league item gives 7140 / 3600, which is 1, so the row shows 1 and the hours text although the item has one minute short of two hours left. An ordinary booster with the same time shows 119 and the minutes text, which is accurate but leaves the player to do the conversion. With the new rule both show 1:59 and the hours text. For 5400 seconds, the present 1 for a league item and 90 for a booster both become 1:30.

I want one private helper that takes the seconds and returns the finished text, with both branches calling it. Patching only the league branch would leave boosters counting in large minute totals, and copying the longer rule into both branches invites them to drift apart again. Joining the two localized phrases, hours and then minutes, is the other obvious route, but each key probably holds a complete "left" phrase, so the row would say it twice. An hours:minutes figure in front of the existing hours text needs no new localization key. It is also compact, which suits a label in a list row.

The boundaries need care. Anything below 3600 keeps the present calculation, so 1800 still gives 30 with the minutes text and 3599 still gives 59. At exactly 3600 or 7200 there are no leftover minutes, and I leave the figure as a plain 1 or 2, which is what league items show today; a booster moves from 60 or 120 minutes to that same form. Leftover minutes are padded to two digits, because 3900 seconds printed as 1:5 could be misread, whereas 1:05 cannot. Leftover seconds are dropped, as the minutes division already does, so 3630 reads as a plain 1. The helper takes a long, which accepts TimeLeft whether it is an int or a long; it is probably one of those, given the whole-number divisions.

Tests should pin 1800, 3599, 3600, 3900 and 7140 for both a BoosterInventoryItemData and a LeagueItemInventoryItemData, and check that the two kinds produce identical text. The method's signature does not change, so the boosters screen, which probably fills its rows through it, needs no adjustment. What does change for the player is the wording on ordinary boosters with an hour or more left, and that is intended. It is still worth checking the hours text in each language to see that it reads well after a figure such as 1:30.

@@ -148,8 +148,7 @@
 
             _itemNameLabel.text = booster.Name;
             _itemNameLabel.fontSize = _FontsSize;
-            // TimeLeft is shown as seconds divided by 60, so 1800 reads as 30 minutes.
-            _itemPriceLabel.text = booster.TimeLeft / 60 + " " + Localization.Get("MET_TEXT_MINUTES_LEFT");
+            _itemPriceLabel.text = GetTimeLeftText(booster.TimeLeft);
         }
         else if (boosterToShow is LeagueItemInventoryItemData)
         {
@@ -158,16 +157,7 @@
             _itemNameLabel.text = booster.Name;
             _itemNameLabel.fontSize = _FontsSize;
 
-            // Below one hour league items show minutes, otherwise hours, so 1800 gives 30 minutes
-            // and 7200 gives 2 hours.
-            if (booster.TimeLeft < 3600)
-            {
-                _itemPriceLabel.text = booster.TimeLeft / 60 + " " + Localization.Get("MET_TEXT_MINUTES_LEFT");
-            }
-            else
-            {
-                _itemPriceLabel.text = booster.TimeLeft / 3600 + " " + Localization.Get("MET_TEXT_HOURS_LEFT");
-            }
+            _itemPriceLabel.text = GetTimeLeftText(booster.TimeLeft);
         }
         _itemId = boosterToShow.ItemId;
 
@@ -183,6 +173,27 @@
         {
             NGUITools.SetActive(child.gameObject, false);
         }
+    }
+
+    private string GetTimeLeftText(long timeLeft)
+    {
+        // TimeLeft is in seconds. Below one hour only minutes are shown, so 1800 gives 30 minutes.
+        if (timeLeft < 3600)
+        {
+            return timeLeft / 60 + " " + Localization.Get("MET_TEXT_MINUTES_LEFT");
+        }
+
+        long minutes = timeLeft % 3600 / 60;
+        string time = (timeLeft / 3600).ToString();
+
+        // Leftover minutes follow the hours as two digits, so 3900 gives "1:05", while 7200 stays
+        // a plain "2".
+        if (minutes > 0)
+        {
+            time += ":" + minutes.ToString("00");
+        }
+
+        return time + " " + Localization.Get("MET_TEXT_HOURS_LEFT");
     }
 
     private void SetLabelAnchors(int iconId)
